Closing the operand drop-down without picking anything, or pressing Enter again on an operand that is already applied, still pushes the operand and makes the grid filter its rows again. On large grids that is wasted work. The filter should only be re-applied when the operand actually changed.

Every path that applies the operand, except loss of focus, goes through `CommitOperand`. `OperandComboBox_DropDownClosed` calls it whenever the list closes. `OperandComboBox_KeyDown` calls it on Enter. `CommitOperand` fetches the binding expression of `ComboBox.TextProperty` and calls `UpdateSource` without any condition. The drop-down also closes when the user presses Escape or clicks elsewhere, so each of those closes writes the unchanged text back into the filter. Pressing Enter twice does the same. Writing the operand probably makes the filter re-evaluate the column's rows. That makes opening and dismissing the list, which users do a lot while looking at the available operands, needlessly expensive.

I could remember the last committed text in a field and compare against it. That goes wrong when the operand is changed from elsewhere, for instance by the clear button. The field would still hold the old text, so retyping that text would be skipped. The binding already knows the right answer: `BindingExpression.IsDirty` is true exactly when the target holds a value that has not yet been written to the source. Gating `UpdateSource` on it reflects the real state of the binding and needs no extra state in the control. `IsDirty` needs .NET 4.5 or later, which the project probably targets, but that still has to be checked.

Edge cases:
- If the user picks the same operand that is already applied, the text does not change, so nothing is pushed. That is the intended saving.
- A picked operand that differs marks the binding dirty and is committed at once, as today.
- Typed text followed by Enter is dirty and is committed.
- A later loss of focus then finds nothing pending.

The comment on `OperandComboBox_DropDownClosed` has to say that closing without a change leaves the filter alone. A test should open and close the list with the text "abc" already applied and check that the source is not written. It should also pick "def" and check that it is written.

With the operand "abc" applied, opening the list and pressing Escape today calls `UpdateSource` and the filter runs again with "abc". With the new check, `IsDirty` is false and nothing happens. Picking "def" behaves as before in both cases.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// An operand picked from the list filters at once.
+        /// An operand picked from the list filters at once. Closing the list without changing the
+        /// operand leaves the filter as it is.
         /// </summary>
         private void OperandComboBox_DropDownClosed(object sender, System.EventArgs e)
         {
@@ -68,7 +69,11 @@
         private void CommitOperand()
         {
             var binding = this.operandComboBox.GetBindingExpression(ComboBox.TextProperty);
-            if (binding != null)
+
+            // Pushing the operand makes the grid filter its rows again, so it is only done when the
+            // text differs from what the filter already holds: closing the list without picking,
+            // or pressing Enter twice, leaves the rows as they are.
+            if (binding != null && binding.IsDirty)
             {
                 binding.UpdateSource();
             }
